The trigger test for test3 only checks that the recorded calls start with an enter from Cambio and contain an exit from Cambio somewhere. A segment that entered and left the trigger several times, or kept firing calls after it had gone past, would still pass. The test should confirm that one pass of Cambio gives exactly one enter and one exit, and that nothing more arrives once it has gone by. It should also check that Cambio's slide along x keeps a steady speed, since the single pass depends on that.

Test3GetsItsTriggerCallsAsTheSegmentPasses attaches the Espia component to test3, runs "wait 2.5" and makes two checks. The recorded string must start with "enter Cambio;" and must contain "exit Cambio;". Espia appends each call to visto in order, so the string records the whole sequence. The checks still ignore most of it. A visto of "enter Cambio;exit Cambio;enter Cambio;exit Cambio;" passes today, and so does one that picks up more calls from Cambio later on. The comment above the wait describes a single pass, entering and then leaving, and the assertions should hold the test to that.

To count calls I want a small helper on Espia that reports how many times a given call text occurs in visto. Espia is added only by this test class and is the spy that builds the string, so the count belongs there. A separate static helper would also work, but keeping it on the spy keeps the call sites short: espia.Veces("enter Cambio;"). The helper walks visto with IndexOf using StringComparison.Ordinal, starting each search after the previous match, so matches never overlap. System is already imported, so no new using directive is needed. The texts are plain names joined by semicolons, so ordinal comparison is the right choice and avoids culture-dependent matching.

In the existing test I keep both present assertions, because no check should be loosened. I add two equalities: exactly one "enter Cambio;" and exactly one "exit Cambio;". StartsWith already puts that single enter at index 0, so a single exit must come after it, and a separate order check would add nothing. The counts only look at Cambio's calls. If another collider, such as union, also touches the trigger, its calls have a different name and do not change these counts.

The second part of the gap is what happens after the pass. I add a new test that sets up the spy the same way and runs "wait 2.5". It keeps a copy of visto, runs "wait 3" more and requires visto to be unchanged. It also requires that there is still only one exit from Cambio. This test compares against a snapshot and expects no new calls at all, so it does not need to know which other colliders might have been recorded during the first 2.5 seconds.

That new test assumes Cambio keeps sliding away along x and does not turn back or slow down. ScriptSlidesAlongXAtItsSpeed now checks only one second: x + 2 after "wait 1". I extend it with a second "wait 1" and expect x + 4, to a tolerance of 3 decimal places as before. This shows that the speed holds beyond the first second and supports the claim, in the new test's comment, that the segment keeps moving away.

Take the string "enter Cambio;exit Cambio;". Today it passes both checks. With the new checks, Veces returns 1 for the enter and 1 for the exit, so it still passes. The string "enter Cambio;exit Cambio;enter Cambio;exit Cambio;" also passes today. Now Veces("enter Cambio;") returns 2 and the test fails, which is the point. In the slide test, if Cambio starts at x = −3, today's check expects −1 after one second. The extended test then expects 1 after the second wait.

Some edge cases. An empty visto gives Veces a count of 0, because IndexOf returns −1 and the loop never runs. A call text that appears at the very end of visto is still counted, because the next search starts at its end and simply returns −1. Search text that could overlap is not an issue here, since every entry ends in a semicolon.

Nothing outside the test class uses Espia, so adding a public method to it changes nothing for other code. The existing tests keep their names and every assertion they had. The new test and the extra slide check depend only on Juego.Nuevo, Juego.Run and Juego.Obj, which this file already calls in the same way.

@@ -27,6 +27,18 @@
         public string visto = "";
         void OnTriggerEnter(Collider other) { visto += "enter " + other.name + ";"; }
         void OnTriggerExit(Collider other) { visto += "exit " + other.name + ";"; }
+
+        /// <summary>
+        /// How many times a given call, such as "enter Cambio;", has been recorded.
+        /// </summary>
+        public int Veces(string llamada)
+        {
+            int n = 0;
+            for (int i = visto.IndexOf(llamada, StringComparison.Ordinal); i >= 0;
+                 i = visto.IndexOf(llamada, i + llamada.Length, StringComparison.Ordinal))
+                n++;
+            return n;
+        }
     }
 
     [Fact]
@@ -78,6 +90,23 @@
         Juego.Run("wait 2.5");
         Assert.StartsWith("enter Cambio;", espia.visto);
         Assert.Contains("exit Cambio;", espia.visto);
+        // One pass: a single enter, then a single exit.
+        Assert.Equal(1, espia.Veces("enter Cambio;"));
+        Assert.Equal(1, espia.Veces("exit Cambio;"));
+    }
+
+    [Fact]
+    public void Test3HearsNothingMoreOnceTheSegmentHasPassed()
+    {
+        Juego.Nuevo("Pruebas");
+        Espia espia = Juego.Obj("test3").AddComponent<Espia>();
+        // Cambio keeps sliding away along x after leaving the trigger, so later frames add no
+        // calls.
+        Juego.Run("wait 2.5");
+        string tras = espia.visto;
+        Juego.Run("wait 3");
+        Assert.Equal(tras, espia.visto);
+        Assert.Equal(1, espia.Veces("exit Cambio;"));
     }
 
     [Fact]
@@ -103,6 +132,9 @@
         float x = Juego.Obj("Cambio").transform.position.x;
         Juego.Run("wait 1");
         Assert.Equal(x + 2, Juego.Obj("Cambio").transform.position.x, 3);
+        // The speed holds: another second carries it 2 units further.
+        Juego.Run("wait 1");
+        Assert.Equal(x + 4, Juego.Obj("Cambio").transform.position.x, 3);
     }
 
     [Fact]
